Editing a detail line on the carry form does not always affect the line that changed. Lookups and price arithmetic go to whichever grid line is selected, and the web lookup uses the text in the product number box. The header's gross and net weight also catch up with the lines only at save, and deleting every line leaves the old weights in place.

Wanted: every lookup and recalculation uses and fills the changed line itself, and the header weights follow the lines as they are edited, added or deleted, falling to zero when the last one goes.

The detail handler receives the changed row in its event arguments but ignores it. Every branch asks the grid for MainList.CurrentRow and takes the DataRow behind it. That is right only while the change comes from the selected line. A value written into another line by code, or while no line is selected, is handled against the wrong row, or fails on a null CurrentRow and ends up as a message box.

A concrete case shows it. Line one is selected with gprice 2 and gqty 10, and line two has gprice 12.5. When line two's gqty becomes 4, the present branch reads 2 and 10 from line one, writes "20.00" into line one's totalprice and leaves line two's total as it was. Reading from e.Row gives 12.5 times 4, so line two gets "50.00" and line one is not touched. The reverse calculation from totalprice to gprice has the same fault and the same cure.

The product number branch mixes two sources. It counts goods with the pdno read from the row, but when the count is 0 it queries the web with goodno.Text. If the box and the row differ, the count is made for one number and the answer belongs to another. The lookup already has the number it needs in hand, so I pass that same pdno to DataContent. For ordinary typing in the box the two are probably identical, and nothing changes for that user.

I could keep the grid lookup and search for the grid row that matches the event. That adds a search to reach an object the event already delivers, and it fails for a row that is not in the grid yet. Using e.Row is shorter and also covers a new line that is filled before it joins the table. EndEdit should have nothing to commit on such a row, so the same call can stay for both cases.

The two goods branches are nearly a copy of each other: end the edit, read the search text, count the matches, fill directly or open FrmSelectGoodOne. Once both work on a passed row, I want them as methods that take that row, so no code in them can reach for CurrentRow again. The selection dialog is one shared method, because both branches open it with the same arguments apart from the search text. The price and quantity branches are short enough to stay where they are and just take dr from the event.

The lookup results keep their meaning. A count of 0 for a product number still goes to the web, 1 fills the line, more than 1 opens the dialog, and a cancelled dialog leaves the line alone. A product name with no match still does nothing. The "&nbsp" test on tbtax stays, and a failed web lookup still clears pdno, moves focus to goodno and shows the same message.

The second half of the problem is the header. MustInput sums giwt into grosswt and gtotalvalue into netwt, and only when saving and only when the grid has rows. With giwt values of 10 and 5.5, the save writes 15.5. If the 5.5 line is then deleted, nothing in that summing code runs until the next save, so the header row still says 15.5 while the lines say 10.

The empty grid is worse, because that block is skipped entirely when MainList has no rows. Deleting both lines and saving leaves 15.5 in the header of a document without lines. I do not want to drop that condition at save, since a document that never had lines may carry weights somebody typed in. Summing at the moment a line is deleted separates the two situations: removing the last line gives 0, while a save with no lines still leaves the header as it is.

So the summing becomes one method, called from three situations: after a detail column changes, after a row is added or deleted, and once more in MustInput. Sharing it means the figure seen during editing and the figure stored cannot be worked out differently. It keeps reading the grid columns as the present loop does, with DBNull counted as 0. Those are grid column names, and I should not assume the table's columns are called the same.

Adding and deleting do not necessarily raise a column change, so they need the table's RowChanged and RowDeleted events. Both RetrieveRow and Insertrow assign a fresh MySet, so that is where I subscribe; a new document started from an open form is then covered as well. Only the Add and Delete actions count. Other row actions, such as the commit after a save, must not write to the header.

There is one trap before the form is shown. The constructors load data through RetrieveRow and Insertrow, and the grid may not hold its rows until it has a window handle. Summing then could put 0 over weights that were loaded correctly. The row handler therefore returns while MainList has no handle. I also rely on the grid having followed the table by the time the row events arrive, which is how bound lists normally behave but is worth checking on the running form.

The weights are written only when their text differs from what the header row holds. The sum runs after every detail change, including ones that cannot affect weights, and rewriting an equal number would just raise more header events. Comparing text also copes with an empty header value, which differs from "0" and is then filled. A real difference goes through the ordinary header column change, so the document is probably marked as changed by the existing handler.

Two effects arrive earlier than before. Adding a blank line to a document whose header weights were typed by hand sets them to 0 at once; today the save does the same, because the grid then has a row. And if a lookup throws, the summing at the end of the try block is skipped for that change, so the header waits for the next change or the save. I accept both. Code elsewhere that fills a copied line field by field probably raises these column changes too, and should be checked, since they now act on the copy.

Tests should pin the row and the sums. With line one selected, setting gqty to 4 on a line priced 12.5 must give "50.00" there and leave line one alone; setting totalprice to 100 with gqty 3 on the unselected line must give gprice "33.333" on it. Lines of 10 and 5.5 must show 15.5 in grosswt before any save, 10 after deleting the second and 0 after deleting both. Opening a stored document must leave its weights unchanged, and saving one without lines must leave typed weights alone.

@@ -5,8 +5,10 @@
  * attaches the ColumnChanged handlers, so MySet must already hold a header row when the form
  * loads. Editing the header or a detail line sets DataChanged and disables save-as, new, approve
  * and print. Detail edits to product number, name, quantity, unit price or total start a goods
- * lookup or a recalculation. Saving checks required fields, copies totals from the grid into the
- * header, assigns a bill code if none exists, and re-enables the buttons once the save succeeds.
+ * lookup or a recalculation on the line that changed. The header weights grosswt and netwt follow
+ * the detail lines as they are edited, added or deleted. Saving checks required fields, sums the
+ * weights once more, assigns a bill code if none exists, and re-enables the buttons once the save
+ * succeeds.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private void RetrieveRow() {
             //载入数据
             MySet = Logic.RetrieveRow(this.Customsid);
+            this.WatchDetailRows();
             //绑定显示
             MainList.DataSource = MySet.Tables[1];
             this.DataBings();
@@ -49,6 +52,7 @@
             // InsertRow replaces the whole DataSet, so any rows loaded earlier are dropped and the
             // grid is rebound to the new detail table.
             MySet = Logic.InsertRow(arg_type);
+            this.WatchDetailRows();
             MainList.DataSource = MySet.Tables[1];
             this.DataBings();
             // Customsid takes the id of the new header row, so later code that uses Customsid
@@ -386,76 +390,16 @@
             try {
                 string str = e.Column.ColumnName.ToLower();
                 if (str == "pdno") {
-                    // The edited row is taken from the grid's current row, not from e.Row, so this
-                    // relies on the change coming from the row the user is on.
-                    DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                    dr.EndEdit();
-                    string pdno = dr["pdno"].ToString();
-                    // The number of goods matching pdno decides the path: 0 tries a web lookup, 1
-                    // fills the row directly, and more than 1 opens a dialog to pick one.
-                    int iCount = Logic.GoodsNoCount(pdno, Subtype, false);
-                    if (iCount == 0) {
-                        GetWebData gw = new GetWebData();
-                        // The web lookup is keyed on goodno.Text, not on the pdno read from the
-                        // row, and only the first result row is used.
-                        DataTable dt = gw.DataContent(goodno.Text);
-                        if (dt != null)
-                        {
-                            DataRow dtRow = dt.Rows[0];
-                            dr["pdname"] = dtRow["pdname"].ToString();
-                            string tbtax = dtRow["tbtax"].ToString();
-                            // A tbtax of "&nbsp" is skipped, so dutypym keeps its earlier value in
-                            // that case.
-                            if (tbtax != "&nbsp") {
-                                dr["dutypym"] = tbtax;
-                            }
-                            // pdno is overwritten with the returned code. Because the handler is
-                            // detached, this write does not start a second lookup.
-                            dr["pdno"] = dtRow["code"];
-                            string gunit = dtRow["unit"].ToString();
-                            dr["pdunit"] = gunit;
-                            dr["tbtax"] = dtRow["tax"];
-                            dr["gprice"] = dtRow["price"];
-                        } else{
-                            // When nothing is found, pdno is cleared and focus moves to goodno, so
-                            // the user has to enter the number again.
-                            dr["pdno"] = "";
-                            dr.EndEdit();
-                            this.ActiveControl = this.goodno;
-                            BaseOp.Msg("未找到账册料号!");
-                        }
-                    } else if (iCount == 1) {
-                        Logic.SelectGoodsFromPdno(MySet.Tables[1], pdno, dr, Subtype, false);
-                    } else if (iCount > 1) {
-                        using (FrmSelectGoodOne frm = new FrmSelectGoodOne(pdno, Subtype, false)) {
-                            if (frm.ShowDialog() == DialogResult.OK) {
-                                // If the picker dialog is cancelled, the row is left as it was.
-                                Logic.CopyRows(MySet.Tables[1], frm.SelectRow, dr, Subtype, false);
-                            }
-                        }
-                    }
+                    // Every branch works on e.Row, the line that changed, which need not be the
+                    // line selected in the grid.
+                    SelectByPdno(e.Row);
                 } else if (str == "pdname") {
-                    DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                    dr.EndEdit();
-                    string pdname = dr["pdname"].ToString();
-                    // For a product name, a count of 0 does nothing; only exactly one match or
-                    // several matches change the row.
-                    int iCount = Logic.GoodsNameCount(pdname, Subtype, false);
-                    if (iCount == 1) {
-                        Logic.SelectGoodsFromPdname(MySet.Tables[1], pdname, dr, Subtype, false);
-                    } else if (iCount > 1) {
-                        using (FrmSelectGoodOne frm = new FrmSelectGoodOne(pdname, Subtype, false)) {
-                            if (frm.ShowDialog() == DialogResult.OK) {
-
-                                Logic.CopyRows(MySet.Tables[1], frm.SelectRow, dr, Subtype, false);
-                            }
-                        }
-                    }
+                    SelectByPdname(e.Row);
                 } else if (str == "gqty" || str == "gprice") {
                     double gqty = 0;
                     double gprice = 0;
                     double gtotalprice = 0;
-                    DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
+                    DataRow dr = e.Row;
                     // An empty price or quantity counts as 0. For example, price 12.5 and quantity
                     // 4 give totalprice "50.00"; if either is empty the total is "0.00".
                     gprice = ( dr["gprice"] == DBNull.Value) ? 0 : Convert.ToDouble(dr["gprice"]);
@@ -465,18 +409,17 @@
                     // Only a quantity change also runs LogicComput on the row, and when packtype
                     // is 1A01 it copies gqty into npack.
                     if (str == "gqty") {
-                        DataRow currentRow = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                        currentRow.EndEdit();
-                        Logic.LogicComput(currentRow);
-                        if (currentRow["packtype"].ToString() == "1A01") {
-                            currentRow["npack"] = currentRow["gqty"];
+                        dr.EndEdit();
+                        Logic.LogicComput(dr);
+                        if (dr["packtype"].ToString() == "1A01") {
+                            dr["npack"] = dr["gqty"];
                         }
                     } 
                 } else if (str == "totalprice") {
                     double gqty = 0;
                     double gprice = 0;
                     double gtotalprice = 0;
-                    DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
+                    DataRow dr = e.Row;
                     // Editing the total works backwards to a unit price: total 100 with quantity 3
                     // gives gprice "33.333". A zero or empty quantity sets gprice to "0.000" to
                     // avoid dividing by zero.
@@ -488,6 +431,9 @@
                     dr["gprice"] = gprice.ToString("0.000");
 
                 }
+                // The weights may have been edited directly or changed by a lookup or LogicComput,
+                // so the header is brought up to date after every branch.
+                SumDetailWeights();
             } catch (Exception ex) {
                 BaseOp.Msg(ex.Message);
             }
@@ -503,12 +449,139 @@
 
         #endregion
 
+        #region 表体联动
+
+        /// <summary>
+        /// 按料号取商品资料
+        /// </summary>
+        private void SelectByPdno(DataRow dr) {
+            dr.EndEdit();
+            string pdno = dr["pdno"].ToString();
+            // The number of goods matching pdno decides the path: 0 tries a web lookup, 1 fills
+            // the row directly, and more than 1 opens a dialog to pick one.
+            int iCount = Logic.GoodsNoCount(pdno, Subtype, false);
+            if (iCount == 0) {
+                SelectByWeb(dr, pdno);
+            } else if (iCount == 1) {
+                Logic.SelectGoodsFromPdno(MySet.Tables[1], pdno, dr, Subtype, false);
+            } else if (iCount > 1) {
+                SelectByDialog(dr, pdno);
+            }
+        }
+
+        /// <summary>
+        /// 按品名取商品资料
+        /// </summary>
+        private void SelectByPdname(DataRow dr) {
+            dr.EndEdit();
+            string pdname = dr["pdname"].ToString();
+            // For a product name, a count of 0 does nothing; only exactly one match or several
+            // matches change the row.
+            int iCount = Logic.GoodsNameCount(pdname, Subtype, false);
+            if (iCount == 1) {
+                Logic.SelectGoodsFromPdname(MySet.Tables[1], pdname, dr, Subtype, false);
+            } else if (iCount > 1) {
+                SelectByDialog(dr, pdname);
+            }
+        }
+
+        /// <summary>
+        /// 多条匹配时由用户选择
+        /// </summary>
+        private void SelectByDialog(DataRow dr, string arg_text) {
+            using (FrmSelectGoodOne frm = new FrmSelectGoodOne(arg_text, Subtype, false)) {
+                // If the picker dialog is cancelled, the row is left as it was.
+                if (frm.ShowDialog() == DialogResult.OK) {
+                    Logic.CopyRows(MySet.Tables[1], frm.SelectRow, dr, Subtype, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 网上查询料号
+        /// </summary>
+        private void SelectByWeb(DataRow dr, string pdno) {
+            GetWebData gw = new GetWebData();
+            // The lookup uses the number held by the row itself, and only the first result row is
+            // used.
+            DataTable dt = gw.DataContent(pdno);
+            if (dt != null) {
+                DataRow dtRow = dt.Rows[0];
+                dr["pdname"] = dtRow["pdname"].ToString();
+                string tbtax = dtRow["tbtax"].ToString();
+                // A tbtax of "&nbsp" is skipped, so dutypym keeps its earlier value in that case.
+                if (tbtax != "&nbsp") {
+                    dr["dutypym"] = tbtax;
+                }
+                // pdno is overwritten with the returned code. DetailColumnChanged is detached
+                // while it runs, so this write does not start a second lookup.
+                dr["pdno"] = dtRow["code"];
+                dr["pdunit"] = dtRow["unit"].ToString();
+                dr["tbtax"] = dtRow["tax"];
+                dr["gprice"] = dtRow["price"];
+            } else {
+                // When nothing is found, pdno is cleared and focus moves to goodno, so the user
+                // has to enter the number again.
+                dr["pdno"] = "";
+                dr.EndEdit();
+                this.ActiveControl = this.goodno;
+                BaseOp.Msg("未找到账册料号!");
+            }
+        }
+
+        /// <summary>
+        /// 监听表体行的增加和删除
+        /// </summary>
+        private void WatchDetailRows() {
+            // Called each time MySet is replaced, because the events belong to the table.
+            MySet.Tables[1].RowChanged += DetailRowsChanged;
+            MySet.Tables[1].RowDeleted += DetailRowsChanged;
+        }
+
+        /// <summary>
+        /// 表体行增加或删除
+        /// </summary>
+        private void DetailRowsChanged(object sender, DataRowChangeEventArgs e) {
+            // Before the form is shown the grid may not hold its rows yet, and a sum taken then
+            // could overwrite loaded weights with 0.
+            if (!MainList.IsHandleCreated) {
+                return;
+            }
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete) {
+                SumDetailWeights();
+            }
+        }
+
+        /// <summary>
+        /// 表体重量合计到表头
+        /// </summary>
+        private void SumDetailWeights() {
+            double sumGross = 0;
+            double sumNet = 0;
+            // Across all grid rows, giwt is summed into grosswt and gtotalvalue into netwt, with
+            // empty cells counted as 0. For example, giwt values of 10 and 5.5 give grosswt 15.5.
+            for (int i = 0; i < MainList.Rows.Count; i++) {
+                sumGross += (MainList["giwt", i].Value == DBNull.Value) ? 0 : Convert.ToDouble(MainList["giwt", i].Value);
+                sumNet += (MainList["gtotalvalue", i].Value == DBNull.Value) ? 0 : Convert.ToDouble(MainList["gtotalvalue", i].Value);
+            }
+            SetHeaderWeight("grosswt", sumGross);
+            SetHeaderWeight("netwt", sumNet);
+        }
+
+        private void SetHeaderWeight(string arg_column, double arg_value) {
+            DataRow dr = MySet.Tables[0].Rows[0];
+            // An equal value is not written again, so it raises no further header change.
+            if (dr[arg_column].ToString() != arg_value.ToString()) {
+                dr[arg_column] = arg_value;
+            }
+        }
+
+        #endregion
+
         #region 保存
 
         private bool MustInput() 
         {
-            double totalprice = 0;
-            double totalcount = 0;
             // Required header fields are checked in order; the first empty one shows its message,
             // gets focus and stops the save.
             if (this.client_name.Text == "") {
@@ -526,23 +599,16 @@
                 this.ActiveControl = this.tradeunit;
                 return false;
             }
-            // Across all grid rows, giwt is summed into grosswt and gtotalvalue into netwt, with
-            // empty cells counted as 0. For example, giwt values of 10 and 5.5 give grosswt 15.5.
-            // An empty grid leaves these header values unchanged.
+            // The weights already follow the lines during editing; they are summed once more here
+            // so that the stored header matches the grid. An empty grid leaves the header values
+            // unchanged, which keeps weights typed into a document without lines.
             if (this.MainList.Rows.Count > 0) {
-                for (int i = 0; i < MainList.Rows.Count; i++) {
-                    double giwt = (MainList["giwt", i].Value == DBNull.Value) ? 0 : Convert.ToDouble(MainList["giwt", i].Value);
-                    totalprice += giwt;
-                    double totalvalue = (MainList["gtotalvalue", i].Value == DBNull.Value) ? 0 : Convert.ToDouble(MainList["gtotalvalue", i].Value);
-                    totalcount += totalvalue;
-                }
                 // pdqty, piece and jx are copied into the header from the first grid row only;
                 // later rows have no effect on these three fields.
                 MySet.Tables[0].Rows[0]["cgetnSendCitye"] = MainList["pdqty", 0].Value;
                 MySet.Tables[0].Rows[0]["nPacnSendCitykage"] = MainList["piece", 0].Value;
                 MySet.Tables[0].Rows[0]["warnsnSendCiteno"] = MainList["jx", 0].Value;
-                MySet.Tables[0].Rows[0]["grosswt"] = totalprice;
-                MySet.Tables[0].Rows[0]["netwt"] = totalcount;
+                SumDetailWeights();
             }
             return true;
         }
